Writing an unsigned number to the registry with an explicit DWord or QWord kind fails once the number passes the signed maximum. A DWord of 0xFFFFFFFF, a common flag mask, is legal in the registry, yet SetValue throws ArgumentException when given it as a uint, ulong or positive long. The same happens for a QWord given a ulong above long.MaxValue. These writes should succeed and store exactly those bits. Numbers too wide for the kind must still be rejected, and every write that works today must store the same data. Callers should also be told how such numbers read back, and how integers are stored when no kind is given.

The three-argument SetValue hands name, value and valueKind straight to the wrapped RegistryKey. That looks harmless, but RegistryKey has a narrower idea of a number than the registry does. For a DWord it converts the boxed object to a 32-bit signed integer, and for a QWord to a 64-bit signed one. The conversion is range checked, and an overflow surfaces as an ArgumentException saying the object could not be converted to the kind.

The registry itself has no sign. A DWord is 32 bits and a QWord is 64 bits, and registry tools show them as unsigned numbers. So the upper half of each range is perfectly storable, but the natural C# types for it, uint and ulong, are exactly the ones that fail there. The failure also depends on the value and not on the type, which makes it easy to miss: small numbers work and a mask with the top bit set does not.

Take SetValue("Mask", 0xFFFFFFFFu, RegistryValueKind.DWord). Under the present line the uint 4294967295 goes to Key.SetValue unchanged, the conversion to int overflows, and the caller gets an ArgumentException with nothing written. With the conversion in place, the uint becomes the int -1, which has the same 32 bits, and RegistryKey stores FFFFFFFF. The smallest failing DWord is 2147483648, which becomes int.MinValue and is stored as 80000000.

The cure is to reinterpret the bits before forwarding, only when the caller names a numeric kind. ToRegistryData switches on valueKind, sends DWord and QWord to their own small conversions, and returns the value untouched for everything else. String, ExpandString, MultiString, Binary and the rest therefore reach RegistryKey as the same object as before.

For a DWord I accept uint, ulong and positive long. The uint case is the obvious one, but a long is what someone gets from a subtraction or a parse that needs room for the unsigned range, and 4294967295L fails today for the same reason. All three are brought to one ulong so that the range is tested once, against uint.MaxValue. Anything up to that bound is cast to int unchecked and returned.

Numbers above uint.MaxValue must not be truncated. A plain unchecked cast of the long 4294967296 would give 0, and silently storing 0 would be far worse than the exception. In that case ToDWordData returns the original object, so RegistryKey still refuses it with its own ArgumentException. That keeps the rejection, and its text, where it is now and spares me a message of my own.

Negative longs go the same way. A long of -1 as a DWord converts to the int -1 today and is stored without trouble, and a long below int.MinValue is refused. The test for greater than zero leaves both of those to RegistryKey, along with zero, which it converts correctly anyway. Types I do not list, such as int, short or a numeric string, are also passed on as they are, so a null value still meets the check inside RegistryKey.

For a QWord only ulong needs help. Every uint, int and long already fits in a signed 64-bit integer, so there is no other common integer type that overflows. The ulong 18446744073709551615 becomes the long -1 and is stored as sixty-four set bits, where the present line makes RegistryKey throw. No range test is needed, since a ulong can never be wider than the QWord it is written to.

Values in the lower half go through the same conversion, and I want to be sure that changes nothing. A uint of 5 becomes the int 5, which is what RegistryKey would have produced by itself, so the stored kind and bytes are identical. A ulong of 5 for a QWord likewise becomes the long 5. The only calls whose outcome differs are those that throw today.

I consider touching the two-argument SetValue too and decide against it. Without a kind, RegistryKey infers one from the type: an int becomes a DWord, while uint, long and ulong are written as their text. That surprises people, but data already saved by callers may depend on it, and turning a string value into a numeric one is a change of stored format. A remark on that overload, pointing to the one that takes a kind, is the honest step.

Reading has a matching quirk that becomes reachable more often once these writes succeed. GetValue forwards to RegistryKey, which returns a DWord as an int and a QWord as a long, so the mask above comes back as -1. Returning uint instead would break every caller that unboxes an int, so the results of GetValue stay as they are. The remark there tells the caller to unbox to the signed type and cast unchecked to get 4294967295 back.

The overload with a default deserves its own line. If a caller passes 5u as defaultValue, a missing name gives back that boxed uint, while a present DWord gives a boxed int. An unboxing cast to uint then works in one case and throws in the other. Nothing in the write path causes this, but anyone who starts storing unsigned numbers is likely to run into it, so the remark says that the default is returned as passed.

Another route would be to leave the class alone and ask callers to cast before they write. That spreads an unchecked cast over each call site and invites the truncation described above, because the caller would have to remember the range test too. The wrapper receives both the value and the kind, so it is the one place that can do it properly. No signature changes, and the code that obtains CurrentUser, LocalMachine and ClassesRoot through CreateInstance is unaffected.

A test needs a scratch key under the current user that it removes afterwards. It should write uint.MaxValue as uint, ulong and long with the DWord kind and expect the int -1 each time, then 2147483648u and expect int.MinValue. For the QWord it should write ulong.MaxValue and expect -1L. It should also pin that 4294967296L as a DWord still throws ArgumentException and leaves no value behind, that -1L still stores as -1, and that 5u still reads back as the int 5.

@@ -4,7 +4,9 @@
  * replaceable CreateInstance delegate, and return null when the underlying call returns null. A
  * missing subkey therefore reads as null rather than as a wrapper. Dispose disposes the wrapped
  * key, so each wrapper owns its key, and the caller disposes or closes every subkey wrapper it
- * opens or creates.
+ * opens or creates. Values are written as passed, except that integers above the signed range of
+ * an explicit DWord or QWord kind are first turned into the signed integer with the same bits,
+ * because RegistryKey converts numbers to int or long and throws on overflow.
  */
 namespace weldaVo.Utilities
 {
@@ -73,6 +75,11 @@
             return Key.GetValueNames();
         }
 
+        /// <summary>
+        /// A DWord comes back as int and a QWord as long, so a number above the signed range reads
+        /// as negative: a DWord of 0xFFFFFFFF reads as -1. Unbox to int or long first, then cast
+        /// unchecked to uint or ulong to get the unsigned number.
+        /// </summary>
         public object GetValue(string name)
         {
             return Key.GetValue(name);
@@ -80,6 +87,8 @@
 
         /// <summary>
         /// Returns defaultValue when name is absent, where the one-argument overload returns null.
+        /// Stored numbers come back as int or long here too, while defaultValue is returned as
+        /// passed, so an unsigned default differs in type from a stored number.
         /// </summary>
         public object GetValue(string name, object defaultValue)
         {
@@ -102,14 +111,23 @@
             return regKey == null ? null : CreateInstance(regKey);
         }
 
+        /// <summary>
+        /// Lets RegistryKey choose the kind from the type of value: an int is stored as a DWord, but
+        /// uint, long and ulong are stored as strings. Use the overload with valueKind to store
+        /// those as numbers.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             Key.SetValue(name, value);
         }
 
+        /// <summary>
+        /// Accepts the full unsigned range for numbers: up to uint.MaxValue for a DWord and up to
+        /// ulong.MaxValue for a QWord. A number too wide for valueKind throws ArgumentException.
+        /// </summary>
         public void SetValue(string name, object value, RegistryValueKind valueKind)
         {
-            Key.SetValue(name, value, valueKind);
+            Key.SetValue(name, ToRegistryData(value, valueKind), valueKind);
         }
 
         /// <summary>
@@ -174,5 +192,70 @@
             OpenBaseKey = (hKey, view) => new IWorkRegistryKey(RegistryKey.OpenBaseKey(hKey, view));
 
         #endregion
+
+        /// <summary>
+        /// Prepares value for RegistryKey.SetValue, which converts numbers to int or long and
+        /// throws on overflow. Only the numeric kinds need this; other values pass unchanged.
+        /// </summary>
+        static object ToRegistryData(object value, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.DWord:
+                    return ToDWordData(value);
+                case RegistryValueKind.QWord:
+                    return ToQWordData(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the int with the same 32 bits for a uint, ulong or positive long that fits in
+        /// 32 bits, and the value itself in all other cases.
+        /// </summary>
+        static object ToDWordData(object value)
+        {
+            ulong number;
+            if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is ulong)
+            {
+                number = (ulong)value;
+            }
+            else if (value is long && (long)value > 0)
+            {
+                number = (ulong)(long)value;
+            }
+            else
+            {
+                return value;
+            }
+
+            // Never truncate: a number that needs more than 32 bits is handed on as it is,
+            // so that RegistryKey rejects it.
+            if (number > uint.MaxValue)
+            {
+                return value;
+            }
+
+            return unchecked((int)number);
+        }
+
+        /// <summary>
+        /// Returns the long with the same 64 bits for a ulong. The other integer types already fit
+        /// in a long, so they pass unchanged.
+        /// </summary>
+        static object ToQWordData(object value)
+        {
+            if (value is ulong)
+            {
+                return unchecked((long)(ulong)value);
+            }
+
+            return value;
+        }
     }
 }
